Choosing a packing group in this dialog takes more steps than it should. The only way to confirm a choice is to select a row and then click OK. Pressing Enter does nothing, and double-clicking a row does nothing. On a keypad there is no quick way to reach the second or third option. I would like the choices shown with a number in front, a choice made by pressing its number, and Enter or a double-click on a row to confirm it. The value handed back must stay exactly the original list item, because the loader compares it with the record fields.

Today the dialog fills PGListBox in SelectPGDialogBox_Load by adding every entry of pgList as it stands. It closes only from OKButton_Click. That handler checks SelectedItem. With nothing selected it clears pg and shows the "Please select an option" warning. Otherwise it stores SelectedItem.ToString() in pg, sets DialogResult to OK and closes. The form has no ControlBox and no AcceptButton, and the list has no handlers of its own. A mouse user therefore has to click a row, move to the button and click again. A keyboard user has to tab over to OK, because Enter inside the list is never routed to a button.

The large fonts, the 24 point OK button and the fixed tool window suggest the dialog runs on a small or touch screen during file loading. On such a screen those extra steps are tiresome. A loading run can also raise this question many times, once for every ID whose rows disagree, so the cost adds up.

The cheapest part of the fix is the form's AcceptButton. If AcceptButton is the OK button, Enter pressed while the list has focus goes through the form's dialog key processing and clicks OK. The existing validation then runs unchanged, warning included. I prefer this to catching Enter in a KeyDown handler on the list, because it also covers Enter pressed while focus sits anywhere else on the form.

Double-click needs more care. A ListBox raises DoubleClick even when the pointer is below the last row. In that case SelectedItem is whatever was chosen before, and accepting on the event alone could confirm a row the user did not point at. So the handler asks IndexFromPoint where the cursor is, converted with PointToClient. It only acts when the answer is not ListBox.NoMatches. It then sets SelectedIndex to that row and accepts. A double-click on empty space does nothing, which is the same as today.

Since OK, Enter and double-click all confirm a choice the same way, the body of OKButton_Click moves into one private method that the button handler and the double-click handler both call. Enter reaches it through the button. The method keeps the original check, message text, caption and icon. It also keeps the comment explaining that the item goes back exactly as given. One addition: after the warning, focus returns to the list. A keyboard user who pressed Enter too early can then pick a row straight away instead of finding focus on nothing useful.

For number keys, the list needs to show which number belongs to which row. Otherwise pressing 2 is guesswork. Putting "1. " into the items themselves is not acceptable. SelectedItem.ToString() is what GetPG returns, and the loader probably compares that string with the packing group fields of the rows, so any prefix would break the match. The items therefore stay the original objects, and the numbers are only drawn. PGListBox becomes OwnerDrawFixed and a DrawItem handler paints a label built from the position and the item's text. ItemHeight is already 20, which suits a fixed owner-drawn list with the 12 point font.

The DrawItem handler draws the background first. It picks the highlight text colour for the selected row and the list's own ForeColor for the others. It draws the label at the item bounds and finishes with the focus rectangle. It guards on e.Index, because the list can ask to paint with an index of -1 when it is empty and gets focus. Brushes are created per row and disposed at once, so no GDI objects leak during repeated repaints.

Owner drawing has one cost. HorizontalScrollbar is on, but the control no longer knows how wide the rows are, so long entries would be cut off with no scrollbar. The load routine therefore measures each numbered label with a Graphics from the list and keeps the widest width, rounded up. It sets HorizontalExtent to that value once the loop is done. The measuring reuses the same label helper as the painting, so the two cannot drift apart.

The number keys are handled in KeyPress rather than KeyDown. Setting Handled on the key press is the documented way to keep the ListBox's own type-ahead from also acting on the same character. Without that, pressing 2 could select item number two and then jump to a row whose text starts with "2". Characters '1' to '9' map to positions 0 to 8. A digit beyond the number of rows is swallowed and leaves the selection alone. The key only selects, it does not accept: a mistyped digit is shown highlighted and can be corrected before Enter.

Take an example where pgList holds "II" and "III". Today the list shows "II" and "III". Pressing 2 does nothing, because no row starts with that character. Enter does nothing either, and the user must click a row and then OK. With the new lines the rows read "1. II" and "2. III". Pressing 2 highlights the second row and Enter closes the dialog with DialogResult OK. GetPG then returns "III", not "2. III".

Now take a list of "1" and "3". Today, pressing 3 uses type-ahead and jumps to the row "3". With the new lines, pressing 3 means the third position. There is no third row, so nothing changes. The user sees "1. 1" and "2. 3" and presses 2 instead. This is the one place where the keyboard behaves differently from before. It is deliberate, because the drawn numbers are what the user sees. Letters and other non-digit characters still reach the built-in type-ahead.

Some things are untouched. SetPGList, GetPG, the constructor and the property names keep their shape. The loader creates the dialog, sets SetPGList and reads GetPG afterwards, and all of that keeps working. The pg field comment currently says the value stays null until OK is pressed. It has to name all three ways of confirming, so I correct it. The comment that pgList must be set before Load stays true, because the list is still filled once in Load.

One more point for the measuring loop: it reads the label for position count straight after adding that item. This is only correct because Load starts with an empty list. That holds because Load runs once per form instance and nothing else adds items.

A test should show that GetPG returns the original string for a choice made by OK, by Enter and by a double-click on a row. It should show that a double-click below the last row leaves the dialog open. It should show that digits past the end neither change the selection nor trigger type-ahead. And it should show that Enter with nothing selected still brings up the same warning and keeps the dialog open.

@@ -15,7 +15,7 @@
      private System.Windows.Forms.ListBox PGListBox;
      private System.Windows.Forms.Label SelectPGLabel;
      /// <summary>
-     /// Holds the chosen list item as a string, or null until OK is pressed with an item selected.
+     /// Holds the chosen list item as a string, or null until an item is accepted by OK, Enter or a double-click.
      /// </summary>
      private string pg = null;
      /// <summary>
@@ -72,6 +72,7 @@
 			// 
 			// PGListBox
 			// 
+			this.PGListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.PGListBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.PGListBox.ForeColor = System.Drawing.Color.Black;
 			this.PGListBox.HorizontalScrollbar = true;
@@ -80,6 +81,9 @@
 			this.PGListBox.Name = "PGListBox";
 			this.PGListBox.Size = new System.Drawing.Size(244, 124);
 			this.PGListBox.TabIndex = 0;
+			this.PGListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.PGListBox_DrawItem);
+			this.PGListBox.DoubleClick += new System.EventHandler(this.PGListBox_DoubleClick);
+			this.PGListBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PGListBox_KeyPress);
 			// 
 			// SelectPGLabel
 			// 
@@ -95,6 +99,7 @@
 			// 
 			// SelectPGDialogBox
 			// 
+			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.SystemColors.ActiveBorder;
 			this.ClientSize = new System.Drawing.Size(292, 266);
@@ -116,11 +121,22 @@
    //*************************************************
     private void OKButton_Click(object sender, System.EventArgs e)
     {
+      this.AcceptSelection();
+    } // ends OKButton_Click
+
+    //**************************************************
+    // method accepts the selected packing group; used by
+    // the OK button, the Enter key and a double-click
+    //**************************************************
+    private void AcceptSelection()
+    {
       // The item goes back exactly as it was given, since the caller compares it with the HM fields.
+      // The numbers in front of the items are only drawn, never part of the item itself.
       if (this.PGListBox.SelectedItem == null)
       {
         this.pg = null;
         MessageBox.Show("Please select an option", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.PGListBox.Focus();
       }
       else
       {
@@ -128,7 +144,7 @@
         this.DialogResult = DialogResult.OK;
         this.Close();
       } // ends if-else
-    } // ends OKButton_Click
+    } // ends AcceptSelection
 
     //********************************************
     // accessor for packing group list
@@ -147,15 +163,105 @@
     private void SelectPGDialogBox_Load(object sender, System.EventArgs e)
     {
       int count;
+      int width;
+      int widest;
+      Graphics graphics;
 
       count = 0;
+      widest = 0;
+      graphics = this.PGListBox.CreateGraphics();
 
       while (count < this.pgList.Count)
       {
         this.PGListBox.Items.Add(this.pgList[count]);
+
+        // owner drawing leaves the scroll width to us, so measure the numbered label
+        width = (int)Math.Ceiling(graphics.MeasureString(this.GetItemLabel(count), this.PGListBox.Font).Width);
+
+        if (width > widest)
+        {
+          widest = width;
+        } // ends if
+
         count++;
       } // ends while
+
+      graphics.Dispose();
+      this.PGListBox.HorizontalExtent = widest;
     } // ends SelectPGDialogBox_Load
+
+    //************************************************
+    // method builds the numbered text shown for an item
+    //************************************************
+    private string GetItemLabel(int index)
+    {
+      return (index + 1).ToString() + ". " + this.PGListBox.Items[index].ToString();
+    } // ends GetItemLabel
+
+    //************************************************
+    // method draws each item with its number in front
+    //************************************************
+    private void PGListBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+    {
+      Brush textBrush;
+
+      e.DrawBackground();
+
+      if (e.Index >= 0 && e.Index < this.PGListBox.Items.Count)
+      {
+        if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+        {
+          textBrush = new SolidBrush(SystemColors.HighlightText);
+        }
+        else
+        {
+          textBrush = new SolidBrush(this.PGListBox.ForeColor);
+        } // ends if-else
+
+        e.Graphics.DrawString(this.GetItemLabel(e.Index), e.Font, textBrush, e.Bounds.X, e.Bounds.Y);
+        textBrush.Dispose();
+      } // ends if
+
+      e.DrawFocusRectangle();
+    } // ends PGListBox_DrawItem
+
+    //************************************************
+    // method runs when an item is double-clicked
+    //************************************************
+    private void PGListBox_DoubleClick(object sender, System.EventArgs e)
+    {
+      int index;
+
+      index = this.PGListBox.IndexFromPoint(this.PGListBox.PointToClient(Cursor.Position));
+
+      // a double-click below the last item must not accept an earlier selection
+      if (index != ListBox.NoMatches)
+      {
+        this.PGListBox.SelectedIndex = index;
+        this.AcceptSelection();
+      } // ends if
+    } // ends PGListBox_DoubleClick
+
+    //************************************************
+    // method selects an item by its number, 1 to 9
+    //************************************************
+    private void PGListBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      int index;
+
+      if (e.KeyChar >= '1' && e.KeyChar <= '9')
+      {
+        index = e.KeyChar - '1';
+
+        if (index < this.PGListBox.Items.Count)
+        {
+          this.PGListBox.SelectedIndex = index;
+        } // ends if
+
+        // digits always mean a position, so keep the list's own type-ahead out of it
+        e.Handled = true;
+      } // ends if
+    } // ends PGListBox_KeyPress
 
     //*******************************
     // accessor
